Equipment selections are looked up by where an entry sits in the list rather than by the equipment type it carries. A payload that lists types in another order, or omits one, can therefore read or change the wrong deck. Parsing a second payload also leaves old data in front.

Lookups should follow the entry's own type, still throwing the out-of-range exception when it is absent. A newly parsed section should replace its predecessor. Screens should also be able to get a type's equipped deck, its position and the deck count, and check whether a deck is equipped.

The root of the problem is that `SetEquipmentDeckIdOfType` and `GetEquipmentDeckIdOfType` both index `typeList[type]`. The type value acts as a list position, and the comment in the setter says openly that it is not matched against `TypeInfo.type`. Yet every `TypeInfo` that `Parse` adds reads its own `type` from the JSON. The class knows which type each entry is for and ignores it at the moment it matters.

That only works while the entries arrive as type 0 first, then type 1, with nothing missing. `Parse` takes them in whatever order `GetKeys` returns for the `typeInfo` object, and a JSON object is a poor thing to rely on for order. I have not checked what `GetKeys` promises, so I treat the order as unspecified. Nothing in the accessors notices when the assumption fails.

Take a `typeInfo` section whose entries come out as type 1 with deck 3, then type 0 with deck 2. Today `GetEquipmentDeckIdOfType(0)` returns 3, the daily match deck, and `SetEquipmentDeckIdOfType(0, 5)` overwrites the daily match selection. With matching on the type, the getter returns 2 and the setter changes the entry that really belongs to type 0.

A section with only type 1 is just as awkward. At present asking for type 0 returns type 1's deck, while asking for type 1 throws because position 1 does not exist. Under the new lookup these swap round: type 1 returns its deck, and type 0 throws. A caller can notice that, and it is the result the argument name has promised all along.

I keep `ArgumentOutOfRangeException` for a type that has no entry, since that is what the list indexer raises now and a caller may depend on it. The alternative for the setter is to create the missing entry on the spot. I decide against that because `IsUsedDeck` treats any entry as a sign that decks are in use, so a stray set could change that answer. The throw sits in one private helper shared by both accessors, on top of a quiet search that returns null.

The second half is repeated parsing. The header comment states that `Parse` appends and never clears. With a positional lookup, the first payload's entries stay at the front for good, and a first-match search by type would inherit the same fault. If the first payload selects deck 1 for type 0 and the second selects deck 4, the getter still answers 1 today. Fixing the lookup without fixing this would leave stale selections winning.

So each section clears its list before it is filled. I consider merging by type and deck id instead, but a merge would keep a deck that the newer payload no longer contains, and two entries sharing an id within one payload would need a rule of their own. Replacement has neither difficulty. The clearing sits inside the existing null checks, so a payload for which `GetJsonWrapper` gives null for a section leaves that section's list as it is.

One consequence deserves to be stated plainly: a selection made locally through the setter is replaced when a later payload brings its own `typeInfo`. I think that is right, since the newer payload is the fresher record. The response class creates a new object and parses into it once, so clearing has nothing to discard on that path, and the old equipment submenu, which indexes `deckList` directly, still finds the decks in the same order.

With selections tied to types, the obvious missing question can be answered: which deck is equipped? Today a caller has to fetch the id and search `deckList` itself, remembering to compare the type as well, because a deck number can probably recur under both types. I add `GetEquippedDeckInfo` for the deck itself, `GetEquippedDeckIndex` for its position, `GetDeckCount` for the size of a type's set, and `IsEquippedDeck` for marking an entry.

The position has to count only decks of the requested type, because that is how `GetDeckInfoAt` counts. With decks of type and id (0, 1), (1, 1), (0, 2) and deck 2 selected for type 0, `GetEquippedDeckIndex(0)` gives 1, not the raw list position 2. Passing that 1 to `GetDeckInfoAt` for type 0 lands on (0, 2), and `GetDeckCount(0)` is 2. A screen can open on the right page without doing its own filtering.

These new queries do not throw when there is no answer. A missing selection, or a selected id with no matching deck, gives -1 for the index and null for the deck. `GetEquippedDeckInfo` simply hands the index to `GetDeckInfoAt`, and since that method counts matches, -1 never matches and null comes back. I prefer this to the accessors' exception here because a selection pointing at an absent deck is a state of the data, not a bad argument.

Matching a selection to a deck makes the default values matter more than before. `DeckInfo` and `TypeInfo` each fall back to type 0 and deck 1, but one writes `TYPE_NORMAL` and the other a bare 0, and both repeat the literal 1. If these drifted apart, an entry with omitted fields would stop matching its deck. I give the deck number one private constant and use `TYPE_NORMAL` in both constructors. The values themselves do not change, so neither does the reading of any payload.

One risk remains to be checked against real payloads. If the entries under `typeInfo` ever omit `type`, they all default to 0, and a request for type 1 that used to succeed by position would now throw. Falling back to the position would hide that case but would also bring back the wrong-deck answer whenever a type is truly absent. The field is read explicitly, so it is probably always sent, and I leave the fallback out.

Tests should pin the reversed order for both getter and setter, the section with only type 1, and the exception for an absent type. They should parse two payloads in turn and expect only the second's decks and selections, then parse one lacking `deckList` and expect the decks to survive. For the equipped queries, the mixed example above covers the filtered index, and a selection of an unknown deck id should yield -1 and null. Entries without `type` and `deckId` should still meet at type 0, deck 1.

@@ -1,16 +1,22 @@
 /*
  * Turns a JSON payload into two lists: deck entries, each with a deck's totals plus optional
  * weapon and ability details, and per-type entries that record which deck id is selected for each
- * equipment type. Parse appends to both lists and never clears them, so calling it twice on one
- * instance keeps the earlier entries. The type accessors use the type value directly as a position
- * in typeList, while GetDeckInfoAt filters deckList by type and counts only the matches.
+ * equipment type. Parse replaces a list when the payload carries its section and leaves the list
+ * alone otherwise, so calling it again on one instance refreshes it. Selections are found by the
+ * type they carry, never by their position in typeList. GetDeckInfoAt filters deckList by type and
+ * counts only the matches, and GetEquippedDeckIndex counts the same way, so the index from one can
+ * be given to the other.
  */
+using System;
 using System.Collections.Generic;
 
 public class NativeHomeUserEquipmentInfo {
 	// 装備タイプ
 	public const int TYPE_NORMAL = 0;
 	public const int TYPE_DAILY_MATCH = 1;
+
+	// デッキ番号の既定値
+	private const int DEFAULT_DECK_ID = 1;
 
 	public class DeckInfo {
 		// 装備タイプ
@@ -59,10 +65,10 @@
 		
 		public DeckInfo(JSONObject jObj) {
 			var jDec = new JSONObjectWrapper(jObj);
-			// Missing fields fall back to the normal type and deck 1, the same defaults TypeInfo
-			// uses.
+			// Missing fields fall back to the normal type and deck 1. TypeInfo must use the same
+			// defaults, because a selection is matched to its deck by these two values.
 			type = jDec.GetInt("type", TYPE_NORMAL);
-			deckId = jDec.GetInt("deckId", 1);
+			deckId = jDec.GetInt("deckId", DEFAULT_DECK_ID);
 			deckPageUrl = jDec.GetUrlEncodeString("deckPageUrl", null);
 			totalAtk = jDec.GetInt("totalAtk", 0);
 			totalDef = jDec.GetInt("totalDef", 0);
@@ -95,6 +101,12 @@
 				mainAbilityAttribute = jAbilityInfo.GetInt("attribute", 0);
 			}
 		}
+
+		// 指定のタイプと番号のデッキかどうか
+		public bool IsSameDeck(int _type, int _deckId) {
+			// deckId alone is not enough: decks of different types may share a number.
+			return type == _type && deckId == _deckId;
+		}
 	}
 	
 	public class TypeInfo {
@@ -108,8 +120,9 @@
 		
 		public TypeInfo(JSONObject jObj) {
 			var jDec = new JSONObjectWrapper(jObj);
-			type = jDec.GetInt("type", 0);
-			deckId = jDec.GetInt("deckId", 1);
+			// Same defaults as DeckInfo, so that an entry without these fields finds its deck.
+			type = jDec.GetInt("type", TYPE_NORMAL);
+			deckId = jDec.GetInt("deckId", DEFAULT_DECK_ID);
 		}
 	}
 
@@ -124,14 +137,32 @@
 
 	//指定タイプの装備デッキIDを保存
 	public void SetEquipmentDeckIdOfType(int type, int deckId) {
-		// type is a list position here, not matched against TypeInfo.type, so a value outside
-		// typeList throws ArgumentOutOfRangeException.
-		typeList[type].deckId = deckId;
+		// The entry is matched on TypeInfo.type. A type without an entry throws
+		// ArgumentOutOfRangeException; it is not added here, because IsUsedDeck takes any entry
+		// as a sign that decks are in use.
+		RequireTypeInfo(type).deckId = deckId;
 	}
 	
 	//指定タイプの装備デッキIDを渡す
 	public int GetEquipmentDeckIdOfType(int type) {
-		return typeList[type].deckId;
+		return RequireTypeInfo(type).deckId;
+	}
+
+	//指定タイプの選択情報を探す(なければnull)
+	private TypeInfo FindTypeInfo(int type) {
+		foreach(var info in typeList) {
+			if(info.type == type) return info;
+		}
+		return null;
+	}
+
+	//指定タイプの選択情報を渡す(なければ例外)
+	private TypeInfo RequireTypeInfo(int type) {
+		var info = FindTypeInfo(type);
+		if(info == null) {
+			throw new ArgumentOutOfRangeException("type", "No equipment entry for type " + type);
+		}
+		return info;
 	}
 	
 	//デッキの情報を渡す
@@ -151,12 +182,51 @@
 		}
 		return null;
 	}
+
+	//指定タイプのデッキ数を渡す
+	public int GetDeckCount(int type) {
+		int count = 0;
+		foreach(var deck in deckList) {
+			if(deck.type == type) count++;
+		}
+		return count;
+	}
+
+	//指定タイプで装備中のデッキの位置を渡す
+	public int GetEquippedDeckIndex(int type) {
+		// The index counts only decks of the requested type, as GetDeckInfoAt does. It is -1 when
+		// the type has no selection or the selected deck is not in deckList.
+		var info = FindTypeInfo(type);
+		if(info == null) return -1;
+
+		int idx = 0;
+		foreach(var deck in deckList) {
+			if(deck.IsSameDeck(type, info.deckId)) return idx;
+			if(deck.type == type) idx++;
+		}
+		return -1;
+	}
+
+	//指定タイプで装備中のデッキの情報を渡す
+	public DeckInfo GetEquippedDeckInfo(int type) {
+		// GetDeckInfoAt never matches -1, so a missing deck comes back as null.
+		return GetDeckInfoAt(type, GetEquippedDeckIndex(type));
+	}
+
+	//装備中のデッキかどうか
+	public bool IsEquippedDeck(DeckInfo deck) {
+		var info = FindTypeInfo(deck.type);
+		if(info == null) return false;
+		return deck.IsSameDeck(info.type, info.deckId);
+	}
 	
 	// JSON
 	public void Parse(JSONObject jObj) {
 		var jRoot = new JSONObjectWrapper(jObj);
 		var jDeck = jRoot.GetJsonWrapper("deckList");
 		if(jDeck != null) {
+			// The section describes every deck, so decks from an earlier payload are dropped.
+			deckList.Clear();
 			// Each key under deckList becomes one DeckInfo, in the order GetKeys returns the keys.
 			var keys = jDeck.GetKeys();
 			foreach(string key in keys) {
@@ -168,6 +238,9 @@
 		
 		var jType = jRoot.GetJsonWrapper("typeInfo");
 		if(jType != null) {
+			// Earlier selections must go too: FindTypeInfo takes the first match, so an old entry
+			// would hide the new one. The order of the keys does not matter.
+			typeList.Clear();
 			var keys = jType.GetKeys();
 			foreach(string key in keys) {
 				var element = jType.GetJsonObject(key);
